Converting a binary 200_1 DP-gram session to XML and back can move points to the wrong place. When the main record of a curve holds fewer points than it has room for, the points of the extended record land too early in the combined XML list. They are then paired with another point's private fields, and casting back puts them in the main record. Extended points should get the same XML position however many main points there are, so that a round trip returns each one to its record. Curves with a full main record must convert exactly as today.

The binary form spreads the points of one curve over two lists, and the XML form has one combined list. So both directions need a rule that says which combined index belongs to which binary list. At present there are two rules. ConvertToXML places extended point k at combined index k plus the Count of the main list. ConvertToNoah sends a combined index to the main list when it is below the Capacity of that list, and otherwise to the extended list at the index minus the capacity. Those rules agree only when the main list is full.

Take a capacity of 32, with 20 points in the main record and 16 in the extended one. Under the present lines, extended point 0 is written to XML point 20 and extended point 15 to XML point 35. Going back, XML point 20 is below 32, so what was extended point 0 ends up in Point[20] of the main record. Extended point 12, which went to XML point 32, comes back as DpGramPoint[0]. Every extended point has moved, and twelve of them have changed record.

The private fields make it worse, and this is visible even without a round trip. ConvertToXML lays DpGramPointEx entry k over combined point k. ConvertToNoah writes the private fields of each XML point to DpGramPointEx at the same index, while the public fields of XML point 32 go to DpGramPoint[0]. So in a binary session written by this code with a capacity of 32, the private data of extended point 0 sits in entry 32. In the example, its public fields go to XML point 20, where they meet entry 20. The point then carries private values that belong to a different one.

I have to pick one of the two rules, and capacity is the only one that works both ways. The XML side has a single list and nothing in these lines that records how many main points there were, so ConvertToNoah cannot recover a count-based split. Carrying that count in the XML would mean a new element in a stored format, which is a far larger step than this defect deserves. Capacity can be read from the binary list in either direction.

With the capacity rule, the same example comes out right. Extended point 0 goes to XML point 32 and extended point 15 to XML point 47. DpGramPointEx entry 32 is laid over XML point 32, so public and private fields of the same point meet again. On the way back, index 32 is not below 32, so it resolves to DpGramPoint[0], and index 47 resolves to DpGramPoint[15]. Each extended point returns to the slot it came from.

For a full main record nothing moves. With 32 main points and a capacity of 32, extended point 8 goes to XML point 40 under the present lines because the count is 32, and to XML point 40 under the new ones because the capacity is 32. The same holds for an empty extended list: its loop starts at the capacity and ends there too, so it never runs, and only the main points are copied, from index 0 up to their own count.

I could simply swap Count for Capacity in the one index expression and stop. That fixes the arithmetic, but it leaves the rule written out twice, once as an addition and once as a comparison with a subtraction, which is how the two directions came to disagree. I prefer one small private lookup, GetBinaryPoint, that takes the session, the curve index and a combined index and hands back the binary point. Both converters then ask the same question in the same terms, and a later change to the split cannot reach only one of them.

In ConvertToXML I keep two loops instead of one over the whole range. A single loop would run into the gap between the main count and the capacity, where the main list has no entry to read, and would need a special case for it. Two loops skip the gap naturally: the first stops at the main count and the second begins at the capacity. In ConvertToNoah the branch moves into the lookup, and its loop becomes a plain walk over the combined list that picks the same targets as before.

The gap itself is the one thing a caller notices. In the example, XML points 20 to 31 receive no public fields and keep whatever a new XML session starts with, probably blank values. Extended points that used to follow directly after the main ones now sit further on. I think that is right, because the position in the combined list carries meaning: it is what ties a point to its private entry. XML that was already saved from such a session keeps its old positions, and I see no safe way to tell it apart from a full one, so I leave it alone.

One assumption needs checking. The Capacity of the main list has to be a fixed property of the record, the same for a loaded session as for a new one. ConvertToNoah already relies on it for a new session, so it is probably a fixed-size list. If it were an ordinary growing list, a loaded session might report another number, and the extended points could run past the end of the XML list. A quick look at how that list is filled on load settles it.

The comments have to follow as well. The header says only that the points are split between the two records, and it should say where. The summaries of both converters should state that they share one split, and the remark in ConvertToNoah that a round trip holds only when count equals capacity stops being true, so it goes.

A test should build a binary session with a short main list and a few extended points, each with a distinct F1 and a distinct NoiseFloor in its matching DpGramPointEx entry. After the cast to XML, the first extended point should sit at the capacity index with its own NoiseFloor. After the cast back, it should be DpGramPoint[0] again. A second case with a full main list should pin down that extended points still follow directly after the main ones.

@@ -2,7 +2,8 @@
  * Converts a DP-gram session between the binary 200_1 form and its XML form through a pair of
  * implicit operators, so a cast in either direction builds a new object and fills it. The binary
  * form keeps each curve in two parallel records, DpGram and DpGramEx, with its points split
- * between them and per-point extras in a third list. The XML form keeps one DpGram per curve, with
+ * between them at the capacity of the main point list, however many points that list holds, and
+ * per-point extras in a third list. The XML form keeps one DpGram per curve, with
  * a single combined point list and a setup that also holds the norm and mask values. ConvertToXML
  * and ConvertToNoah walk the curves by index and call overloaded copy helpers, chosen by argument
  * types, to move fields in the needed direction. The converters are protected internal so the
@@ -81,7 +82,8 @@
         /// <summary>
         /// Walks the binary curves by index and writes each one into the XML curve with the same
         /// index; DpGramEx is read with that same index, so it needs an entry for every DpGram
-        /// entry.
+        /// entry. Within a curve, the points are split between the two records as GetBinaryPoint
+        /// defines it, which is also the split ConvertToNoah uses.
         /// </summary>
         protected internal static void ConvertToXML(DpGram200_1.DpGramSession dpGramSession200_1, DpGramSession dpGramSessionXml)
         {
@@ -90,17 +92,18 @@
                 // Public fields of the points in the main record fill the XML points from index 0.
                 for (int iPoint = 0; iPoint < dpGramSession200_1.DpGram[iDpGram].Point.Count; iPoint++)
                 {
-                    DpGramSession.CopyPublicPointInfo(dpGramSessionXml.DpGram6[iDpGram].DpGramPoint48[iPoint], dpGramSession200_1.DpGram[iDpGram].Point[iPoint]);
-                }
-
-                // This loop's bound comes from the extended record's own point list, independent
-                // of how many main points there were.
-                for (int iPoint = 0; iPoint < dpGramSession200_1.DpGramEx[iDpGram].DpGramPoint.Count; iPoint++)
-                {
-                    // Points from the extended record continue after the main ones: with 32 main
-                    // points, extended point 0 goes to XML point 32 and extended point 15 goes to
-                    // XML point 47.
-                    DpGramSession.CopyPublicPointInfo(dpGramSessionXml.DpGram6[iDpGram].DpGramPoint48[iPoint + dpGramSession200_1.DpGram[iDpGram].Point.Count], dpGramSession200_1.DpGramEx[iDpGram].DpGramPoint[iPoint]);
+                    DpGramSession.CopyPublicPointInfo(dpGramSessionXml.DpGram6[iDpGram].DpGramPoint48[iPoint], DpGramSession.GetBinaryPoint(dpGramSession200_1, iDpGram, iPoint));
+                }
+
+                // Points from the extended record start at the capacity of the main list, even when
+                // the main list is not full: with a capacity of 32, extended point 0 goes to XML
+                // point 32 and extended point 15 goes to XML point 47. XML points between the last
+                // main point and the capacity get no public fields.
+                int capacity = dpGramSession200_1.DpGram[iDpGram].Point.Capacity;
+                int endOfExtendedPoints = capacity + dpGramSession200_1.DpGramEx[iDpGram].DpGramPoint.Count;
+                for (int iPoint = capacity; iPoint < endOfExtendedPoints; iPoint++)
+                {
+                    DpGramSession.CopyPublicPointInfo(dpGramSessionXml.DpGram6[iDpGram].DpGramPoint48[iPoint], DpGramSession.GetBinaryPoint(dpGramSession200_1, iDpGram, iPoint));
                 }
 
                 // Private fields are laid over the XML points from index 0, so DpGramPointEx entry
@@ -124,6 +127,25 @@
                 dpGramSessionXml.DpGram6[iDpGram].DpGramMeasurementSetup.MaskLevel = dpGramSession200_1.DpGram[iDpGram].MaskLevel;
                 dpGramSessionXml.DpGram6[iDpGram].DpGramMeasurementSetup.MaskSignal = dpGramSession200_1.DpGram[iDpGram].MaskSignal;
             }
+        }
+
+        /// <summary>
+        /// Finds the binary point that belongs to an index in the combined XML point list. Indexes
+        /// below the capacity of the main list are in the main record, all others are in the
+        /// extended record, shifted down by that capacity. Both converters use this method, so a
+        /// point keeps its record in a round trip.
+        /// </summary>
+        private static TDpPoint GetBinaryPoint(DpGram200_1.DpGramSession dpGramSession200_1, int iDpGram, int iPoint)
+        {
+            // The capacity is used and not the count, because the XML form does not tell how many
+            // points the main list held.
+            int capacity = dpGramSession200_1.DpGram[iDpGram].Point.Capacity;
+            if (iPoint < capacity)
+            {
+                return dpGramSession200_1.DpGram[iDpGram].Point[iPoint];
+            }
+
+            return dpGramSession200_1.DpGramEx[iDpGram].DpGramPoint[iPoint - capacity];
         }
 
         /// <summary>
@@ -222,28 +244,18 @@
 
         /// <summary>
         /// Inverse of ConvertToXML: walks the XML curves and writes each one into the binary curve
-        /// with the same index.
+        /// with the same index. GetBinaryPoint decides for both directions which record a point
+        /// belongs to.
         /// </summary>
         protected internal static void ConvertToNoah(DpGramSession dpGramSessionXml, BriteMex.Data.Oae.DpGram200_1.DpGramSession dpGramSession200_1) 
         {
             for (int iDpGram = 0; iDpGram < dpGramSessionXml.DpGram6.Count; iDpGram++)
             {
-                // The split between the two binary point lists is the capacity of the target's
-                // main list, while ConvertToXML splits at the source list's count. A round trip
-                // keeps each point in the same record only when that count equals the capacity.
-                int capacity = dpGramSession200_1.DpGram[iDpGram].Point.Capacity;
+                // Public fields go to the main or the extended record, depending on the index: with
+                // a main list capacity of 32, XML point 40 lands in DpGramPoint[8].
                 for (int iPoint = 0; iPoint < dpGramSessionXml.DpGram6[iDpGram].DpGramPoint48.Count; iPoint++)
                 {
-                    if (iPoint < capacity)
-                    {
-                        DpGramSession.CopyPublicPointInfo(dpGramSession200_1.DpGram[iDpGram].Point[iPoint], dpGramSessionXml.DpGram6[iDpGram].DpGramPoint48[iPoint]);
-                    }
-                    else
-                    {
-                        // Points past the capacity go to the extended list, shifted down by the
-                        // capacity: with a capacity of 32, XML point 40 lands in DpGramPoint[8].
-                        DpGramSession.CopyPublicPointInfo(dpGramSession200_1.DpGramEx[iDpGram].DpGramPoint[iPoint - capacity], dpGramSessionXml.DpGram6[iDpGram].DpGramPoint48[iPoint]); 
-                    }
+                    DpGramSession.CopyPublicPointInfo(DpGramSession.GetBinaryPoint(dpGramSession200_1, iDpGram, iPoint), dpGramSessionXml.DpGram6[iDpGram].DpGramPoint48[iPoint]);
                 }
 
                 // Private fields of every XML point go to DpGramPointEx at the same index,
